The pre-season reward flow of PvP team mode hands the client only raw packet fields. Before a reward screen can show anything, each caller has to work out three things. It has to read the integer reward flag. It has to step through the separate total and group reward arrays, either of which may be missing, and skip entries that carry nothing. And it has to join the two lists, so that an item granted by both rankings appears once with its combined count. The packets should answer these questions themselves, the same way every time, and leave the received data untouched.

The file holds the data shapes for PvP team battle traffic. The pre-season reward part is spread over four classes. S2C_PvpTeamInfo carries an int pre_season_reward whose comment says it records whether a previous-season reward exists. S2C_PvpTeamPreSeasonInfo carries the last season's rank, point, group rank and grade, plus a PvpTeamPreRewardList. That list has two arrays, total and group, of PvpTeamPreRewardItem. Each item is just a table_id and a count. None of these classes has any behaviour. They are plain holders that the packet layer fills in.

That works for the simple fields but leaves real work to whoever reads the reward data. The arrays are reference types filled from server data, so a season with no group reward most likely arrives with group set to null rather than to an empty array. Every consumer has to guard both arrays, and the whole pre_season_reward_items object, before looping. An entry with a zero count, or with a table_id that points at nothing, can also come through. Whether the screen should show it is left for each caller to decide.

The bigger gap is merging. The same item can be granted by the total ranking and by the group ranking. A summary popup wants one row per item with the summed count, not two rows with the same icon. Today nothing in the file does that, so each screen would write its own loop and might handle duplicates or order differently.

The flag has a similar small problem. pre_season_reward is an int. Testing it as "equals 1" in one place and "greater than zero" in another would diverge if the server ever sends a different non-zero value. A single reading of it next to the field settles that.

I want to keep all of this inside the packet classes as instance and static methods, and not add any public field or property. The serialized shape has to stay exactly as it is, because the server produces these objects. Methods cannot become extra keys or change what gets read. That rules out the tempting route of adding a merged-items field, or a read-only property such as HasReward. Depending on how the BSON layer reflects over members, a property could be picked up, so methods are the safer choice. pvpteamhero already mixes serialized fields with logic in its property setters, so behaviour on a packet class fits the file's style.

On S2C_PvpTeamInfo I add HasPreSeasonReward, which returns true whenever pre_season_reward is non-zero. Non-zero is the loosest reading that still matches the comment's "exists or not" meaning, and it is probably how the server uses the flag. The field itself keeps its name, type and comment.

PvpTeamPreRewardItem gets IsValid, which is true only when table_id and count are both greater than zero. I am inferring that a table id of zero or less never names a real item, which is probably true for these tables. A count of zero or less gives nothing to show either way.

PvpTeamPreRewardList gets the core logic. IsEmpty reports whether neither array holds a valid entry. GetMergedItems returns a new List of items. It walks total first and then group, and it skips nulls and invalid entries. It keeps one entry per table_id, adding later counts into the first occurrence. I track the first occurrences with a Dictionary keyed by table_id but return the List, because Dictionary iteration order is not guaranteed. Keeping the order of first appearance means the popup shows rewards in the order the server listed them, with total-ranking items ahead of group-only items.

The merge builds fresh PvpTeamPreRewardItem instances instead of adding counts into the received ones. The packet object may be cached and read again, for example when the screen is reopened. Changing its counts in place would double them on the second call. Copies keep the raw total and group arrays exactly as received, so any code that already reads them directly sees the same values as before. The two static helpers, CountValid and AppendItems, hold the null and validity checks so the logic is written once for both arrays.

S2C_PvpTeamPreSeasonInfo gets thin wrappers. HasRewardItems returns false when pre_season_reward_items is null or empty. GetMergedRewardItems returns an empty List instead of null when the reward object is missing, so a screen can always loop over the result. The existing rank, point, group rank and grade fields stay untouched.

Here is an example. Say total holds {101, 2} and {205, 1} and group holds {101, 3}. Today a caller that simply joins the arrays shows three rows: 101×2, 205×1 and 101×3. With the new methods, GetMergedItems gives two rows, 101×5 and then 205×1, and the original total entry for 101 still reads 2. In a second case group is null and total is {0, 4} and {300, 0}. Today a naive loop over group throws, and a loop over total shows two empty rows. Now IsEmpty is true, HasRewardItems is false and the merged list has no entries.

There are some edge cases. Two entries with the same table_id inside one array are summed like entries across arrays, which is the right result for a display. A null element inside an array is skipped rather than dereferenced. Summing could in theory overflow an int, but reward counts are far below that range, so I leave plain addition in place. The claim request and its response, C2S_GetPvpTeamPreSeasonReward and S2C_GetPvpTeamPreSeasonReward, stay as they are. Their result code's meaning is not defined in this file, and guessing a success value would be wrong.

A test should cover four things. It should check that merging sums duplicates across and within arrays and keeps first-appearance order. It should check that null arrays, null elements and items with a zero count or table_id are ignored. It should check that calling GetMergedItems twice gives identical results and leaves the source counts unchanged. And it should check that HasPreSeasonReward is false for 0 and true for 1 and for any other non-zero value. No existing caller needs to change, since nothing existing is renamed or removed. The reward screens can move to these methods when they are next touched.

@@ -27,6 +27,12 @@
 	public int cur_season_group_rank;
 	public int cur_season_lose_count;
 	public int cur_season_group_total_user_count;
+
+	// any non-zero pre_season_reward means a previous-season reward is waiting
+	public bool HasPreSeasonReward()
+	{
+		return pre_season_reward != 0;
+	}
 };
 
 /// <summary>
@@ -45,18 +51,95 @@
 	public int pre_season_group_rank;	// 지난시즌 그룹 랭킹
 	public int pre_season_grade;		// 지난시즌 등급
 	public PvpTeamPreRewardList pre_season_reward_items;
+
+	public bool HasRewardItems()
+	{
+		return pre_season_reward_items != null && !pre_season_reward_items.IsEmpty();
+	}
+
+	// total and group rewards merged by table_id; never null
+	public List<PvpTeamPreRewardItem> GetMergedRewardItems()
+	{
+		if (pre_season_reward_items == null)
+			return new List<PvpTeamPreRewardItem>();
+
+		return pre_season_reward_items.GetMergedItems();
+	}
 }
 
 public class PvpTeamPreRewardList
 {
 	public PvpTeamPreRewardItem[] total;
 	public PvpTeamPreRewardItem[] group;
+
+	public bool IsEmpty()
+	{
+		return CountValid(total) == 0 && CountValid(group) == 0;
+	}
+
+	// Returns new items (total first, then group) with counts of the same table_id summed.
+	// The received total / group arrays are left untouched.
+	public List<PvpTeamPreRewardItem> GetMergedItems()
+	{
+		List<PvpTeamPreRewardItem> merged = new List<PvpTeamPreRewardItem>();
+		Dictionary<int, PvpTeamPreRewardItem> byTableId = new Dictionary<int, PvpTeamPreRewardItem>();
+
+		AppendItems(total, merged, byTableId);
+		AppendItems(group, merged, byTableId);
+
+		return merged;
+	}
+
+	static int CountValid(PvpTeamPreRewardItem[] items)
+	{
+		if (items == null)
+			return 0;
+
+		int validCount = 0;
+		foreach (PvpTeamPreRewardItem item in items)
+		{
+			if (item != null && item.IsValid())
+				validCount++;
+		}
+		return validCount;
+	}
+
+	static void AppendItems(PvpTeamPreRewardItem[] items, List<PvpTeamPreRewardItem> merged, Dictionary<int, PvpTeamPreRewardItem> byTableId)
+	{
+		if (items == null)
+			return;
+
+		foreach (PvpTeamPreRewardItem item in items)
+		{
+			if (item == null || !item.IsValid())
+				continue;
+
+			PvpTeamPreRewardItem existing;
+			if (byTableId.TryGetValue(item.table_id, out existing))
+			{
+				existing.count += item.count;
+				continue;
+			}
+
+			PvpTeamPreRewardItem copy = new PvpTeamPreRewardItem();
+			copy.table_id = item.table_id;
+			copy.count = item.count;
+
+			byTableId.Add(copy.table_id, copy);
+			merged.Add(copy);
+		}
+	}
 }
 
 public class PvpTeamPreRewardItem
 {
 	public int table_id;
 	public int count;
+
+	public bool IsValid()
+	{
+		return table_id > 0 && count > 0;
+	}
 }
 
 public class C2S_GetPvpTeamPreSeasonReward
